The soldier selection list gives its sort and filter dialog choices meaning by position alone. The entries sit in one place, while what each one sorts or filters by is worked out elsewhere from bare numbers. Adding or reordering an entry can silently sort by the wrong stat or list the wrong category. There is even a hero name sort that no dialog entry offers.

Make each entry carry its own meaning, so the two cannot drift apart, and drop the unoffered sort. The dialog's labels, icons, order and results must stay as they are, as must the remembered choice.

The dialog has two columns. The first offers eight sort entries, from SORT_ID to SORT_ATTACK_SPEED, and the second offers six category entries, from SEARCH_SOLDIER_ALL to SEARCH_SOLDIER_UNIQUE_UNIT. Both are literal lists inside sortColumnSetting. Nothing in an entry says which stat it sorts by or which soldiers it keeps. That knowledge lives in the comment above the array and in code that interprets a position later.

For sorting, the interpretation is GetSortType, a switch over bare integers. Case 1 is health because SORT_HEALTH is second in the list, case 2 is attack, and so on up to case 7. For filtering it is arithmetic: position 0 lists everything, and any other position is cast to SoldierGroupType after subtracting one. Each rule is correct today, but only because two separate pieces of code happen to agree.

The switch already shows how this goes wrong. It has a case 8 for hero name, while the column ends at position 7, so no offered entry reaches it. If somebody appends a ninth sort entry for some other stat and forgets the switch, the list sorts by hero name without complaint. Inserting an entry in the middle is worse, because every later label then means its neighbour's stat.

The local names in OnSortContentDecide add to the confusion. The variable called filter holds the sort position and tempCurrentType holds the filter, and a comment exists purely to warn about it. A rewrite that touches the meaning of these values should leave names that need no such warning.

I want one table per column, where each row holds the dialog cell together with what choosing it means. A SoldierSortOption pairs a cell with its ascending and descending sort types, and a SoldierFilterOption pairs a cell with an optional soldier group. The columns then take their cells from those tables, so the order on screen and the order used for lookup are the same order by construction.

A smaller answer would be named constants for the positions, used in the switch. That makes the cases readable, but the constants still have to be kept in step with the lists by hand, which is the actual fault. An enum of positions has the same weakness. Keeping the meaning beside the cell removes the second place altogether.

The statics that remember the choice can then hold the options themselves rather than indexes. currentSort starts as the first sort option and currentFilter as the first filter option, which matches the present starting indexes of 0. currentSortOrder stays separate, since the order is the user's choice and not a property of an entry. Comparing options by reference is enough for the early return, because each row is created once and always handed out from its table.

Take position 3 with descending order. At present GetSortType lands in case 3 and returns SortMelleDesc. With the tables, row 3 is SORT_MELEE_RESISTANCE, which carries SortMelleAsc and SortMelleDesc, and TypeFor returns the latter because the order is not Asc. The result is the same, but the label and the type now stand on one line where a mismatch is easy to spot.

For the filter, take position 3, which is SEARCH_SOLDIER_CAVALRY. Today the cast gives SoldierGroupType value 2, and the row for cavalry holds that same value. Position 0 has no group, so the call that takes only a sort type is still the one used. I keep the groups as casts of 0 to 4 because those are the values the arithmetic yields; the matching member names would read better, but they have to be checked against the enum first.

Sorting by ID needs care. Its cell is built with a descending order, yet position 0 falls to the default branch and yields SortAsc for either order. That looks odd, but changing it would alter the list people see, and it is not what this work is about. I therefore give that row SortAsc on both sides and say so in a comment, so it reads as deliberate and not as a slip in the table.

A position outside the tables should not happen, since the dialog is handed exactly these cells. The switch does tolerate one, though, by returning SortAsc, and I do not want a plain array access to turn that into an exception. A small lookup falls back to the first row. For sorting that is the default branch's result, apart from the unoffered position 8, which now means ID as well. For the filter, an unknown position lists all soldiers instead of being cast to a group nobody offered.

Static initialization order matters here. Static field initializers run from top to bottom, so both tables must stand above sortColumnSetting, which reads them, and above the two remembered options. If somebody moved a table below them, the columns would be built from a null array. I place the tables directly above the columns and state the constraint in the comment where such a move would start.

Callers are unaffected. The list screen asks for CreateSortDialogContents to decide whether to display the sort button, then passes the same columns and OnSortContentDecide to the dialog. Both keep their signatures, and the titles, cell arguments and extra flag on the sort column stay the same. The button icons still come from the dialog result and are still refreshed before the early return, so reopening a dialog and confirming the same choice behaves as it does now.

A test should pin the mapping as a whole: for each sort position and both orders, the sort type that reaches GetSelectableSoldiers, with position 0 giving SortAsc twice. For each filter position it should check that 0 uses the call without a group and 1 to 5 pass group values 0 to 4. It should also confirm that the same choice twice does not refetch, that changing only the order does, and that each column offers its cells in the present sequence.

@@ -2,7 +2,7 @@
  * Supplies a horizontal list of soldiers that can fill one member slot of a deck, with a sort and
  * filter dialog and a toggle in each cell between basic info and a comparison. Setup records the
  * deck and member indexes and the soldier now in that slot. SetupHomeHorizontalListContent fetches
- * the list, and CellAt fills each cell from it. Sort index, sort order, filter and the button
+ * the list, and CellAt fills each cell from it. Sort option, sort order, filter and the button
  * icons are static, so they carry over between instances and screens. Cells take their unit atlas
  * from the static PreloadCommand, which must be created by GetPrelaodCommand and finish loading
  * before any cell is drawn.
@@ -28,52 +28,63 @@
 	static DeckSoldierListContent.PreloadCommand preloadCommand;
 	
 	/// <summary>
-	/// OnSortContentDecide reads the sort index from the first column (Column1Indexes) and the
-	/// category filter from the second (Column2Indexes), so entry positions matter. Sort positions
-	/// 1 to 7 map to stats in GetSortType. Filter position 0 means all, and any other position n
-	/// maps to SoldierGroupType n - 1.
+	/// Entries of the first dialog column in display order, each with the sort types it stands for.
+	/// Static initializers run from top to bottom, so this table and filterOptions must stay above
+	/// sortColumnSetting, currentFilter and currentSort, which read them.
+	/// </summary>
+	readonly static SoldierSortOption[] sortOptions =
+	{
+		// Sorting by ID uses the same type whatever the order.
+		new SoldierSortOption(new SortDialog.SortCellParam ("SORT_ID", SortDialog.IconType.None, false, SortDialog.SortOrder.Desc), SoldierSortType.SortAsc, SoldierSortType.SortAsc),
+		new SoldierSortOption(SortDialog.CreateParam ("SORT_HEALTH", SortDialog.IconType.Hp, false), SoldierSortType.SortHealthAsc, SoldierSortType.SortHealthDesc),
+		new SoldierSortOption(SortDialog.CreateParam ("SORT_ATTACK", SortDialog.IconType.Attack, false), SoldierSortType.SortAttackAsc, SoldierSortType.SortAttackDesc),
+		new SoldierSortOption(SortDialog.CreateParam ("SORT_MELEE_RESISTANCE", SortDialog.IconType.MeleeResistance, false), SoldierSortType.SortMelleAsc, SoldierSortType.SortMelleDesc),
+		new SoldierSortOption(SortDialog.CreateParam ("SORT_RANGED_RESISTANCE", SortDialog.IconType.RangedResistance, false), SoldierSortType.SortRangeAsc, SoldierSortType.SortRangeDesc),
+		new SoldierSortOption(SortDialog.CreateParam ("SORT_MOBILITY", SortDialog.IconType.Mobility, false), SoldierSortType.SortSpeedAsc, SoldierSortType.SortSpeedDesc),
+		new SoldierSortOption(SortDialog.CreateParam ("SORT_ATTACK_RANGE", SortDialog.IconType.AttackRange, false), SoldierSortType.SortAtkRangeAsc, SoldierSortType.SortAtkRangeDesc),
+		new SoldierSortOption(SortDialog.CreateParam ("SORT_ATTACK_SPEED", SortDialog.IconType.AttackSpeed, false), SoldierSortType.SortAtkSpeedAsc, SoldierSortType.SortAtkSpeedDesc),
+	};
+
+	/// <summary>
+	/// Entries of the second dialog column in display order, each with the soldier group it lists.
+	/// The entry without a group lists all selectable soldiers.
+	/// </summary>
+	readonly static SoldierFilterOption[] filterOptions =
+	{
+		new SoldierFilterOption(SortDialog.CreateParam ("SEARCH_SOLDIER_ALL", SortDialog.IconType.None, false), null),
+		new SoldierFilterOption(SortDialog.CreateParam ("SEARCH_SOLDIER_SWORDSMAN", SortDialog.IconType.SoldierSwordsman, false), (SoldierGroupType) 0),
+		new SoldierFilterOption(SortDialog.CreateParam ("SEARCH_SOLDIER_SPEARMAN", SortDialog.IconType.SoldierSpearman, false), (SoldierGroupType) 1),
+		new SoldierFilterOption(SortDialog.CreateParam ("SEARCH_SOLDIER_CAVALRY", SortDialog.IconType.SoldierCavalry, false), (SoldierGroupType) 2),
+		new SoldierFilterOption(SortDialog.CreateParam ("SEARCH_SOLDIER_ARCHER", SortDialog.IconType.SoldierArcher, false), (SoldierGroupType) 3),
+		new SoldierFilterOption(SortDialog.CreateParam ("SEARCH_SOLDIER_UNIQUE_UNIT", SortDialog.IconType.SoldierUniqueUnit, false), (SoldierGroupType) 4),
+	};
+
+	/// <summary>
+	/// Dialog columns built from sortOptions and filterOptions, so a position the dialog returns
+	/// is also the position of the option in its table.
 	/// </summary>
 	readonly static MultipleSelectedColumn[] sortColumnSetting =
 	{
 		new SortColumn(
 			"SORT_TITLE_SOLDIER_STATUS",
-			 new List<SortDialog.SortCellParam>
-			{
-				new SortDialog.SortCellParam ("SORT_ID", SortDialog.IconType.None, false, SortDialog.SortOrder.Desc),
-				SortDialog.CreateParam ("SORT_HEALTH", SortDialog.IconType.Hp, false),
-				SortDialog.CreateParam ("SORT_ATTACK", SortDialog.IconType.Attack, false),
-				SortDialog.CreateParam ("SORT_MELEE_RESISTANCE", SortDialog.IconType.MeleeResistance, false),
-				SortDialog.CreateParam ("SORT_RANGED_RESISTANCE", SortDialog.IconType.RangedResistance, false),
-				SortDialog.CreateParam ("SORT_MOBILITY", SortDialog.IconType.Mobility, false),
-				SortDialog.CreateParam ("SORT_ATTACK_RANGE", SortDialog.IconType.AttackRange, false),
-				SortDialog.CreateParam ("SORT_ATTACK_SPEED", SortDialog.IconType.AttackSpeed, false),
-			},
+			DialogOption.CreateCells(sortOptions),
 			true
 		),
 
 		new SingleSelectedColumn(
 			"SEARCH_TITLE_SOLDIER_CATEGORY",
-			new List<SortDialog.SortCellParam>
-			{
-				SortDialog.CreateParam ("SEARCH_SOLDIER_ALL", SortDialog.IconType.None, false),
-				SortDialog.CreateParam ("SEARCH_SOLDIER_SWORDSMAN", SortDialog.IconType.SoldierSwordsman, false),
-				SortDialog.CreateParam ("SEARCH_SOLDIER_SPEARMAN", SortDialog.IconType.SoldierSpearman, false),
-				SortDialog.CreateParam ("SEARCH_SOLDIER_CAVALRY", SortDialog.IconType.SoldierCavalry, false),
-				SortDialog.CreateParam ("SEARCH_SOLDIER_ARCHER", SortDialog.IconType.SoldierArcher, false),
-                SortDialog.CreateParam ("SEARCH_SOLDIER_UNIQUE_UNIT", SortDialog.IconType.SoldierUniqueUnit, false),
-            }
+			DialogOption.CreateCells(filterOptions)
 		)
 	};
 
 	/// <summary>
-	/// Index of the chosen category in the second dialog column; 0 lists all selectable soldiers.
-	/// </summary>
-	static int currentFilterIndex = 0;
-	/// <summary>
-	/// Index of the chosen stat in the first dialog column, which GetSortType turns into a
-	/// SoldierSortType.
-	/// </summary>
-	static int currentSortIndex = 0;
+	/// Chosen entry of the second dialog column; the first one lists all selectable soldiers.
+	/// </summary>
+	static SoldierFilterOption currentFilter = filterOptions[0];
+	/// <summary>
+	/// Chosen entry of the first dialog column, which gives the SoldierSortType for an order.
+	/// </summary>
+	static SoldierSortOption currentSort = sortOptions[0];
 	/// <summary>
 	/// Icon names shown on the sort button, one per dialog column. The array stays empty until a
 	/// dialog result arrives.
@@ -237,11 +248,10 @@
 
 	public override void OnSortContentDecide(SortDialog.SelectedResult result)
 	{
-		// Column 1 holds the sort stat and column 2 the category, so the local named filter is
-		// really the sort index and tempCurrentType is the filter.
-		int filter = result.Column1Indexes[0];
-		SortDialog.SortOrder tempCurrentOrder = result.Column1SortOrder;		
-		int tempCurrentType = result.Column2Indexes[0];
+		// Column 1 holds the sort stat and column 2 the category.
+		var sort = OptionAt(sortOptions, result.Column1Indexes[0]);
+		var sortOrder = result.Column1SortOrder;
+		var filter = OptionAt(filterOptions, result.Column2Indexes[0]);
 
 		// The icon list is rebuilt even when the choice is unchanged. A null or empty column
 		// yields an empty name.
@@ -252,16 +262,15 @@
 			result.Column3Icon != null && result.Column3Icon.Count > 0 ? result.Column3Icon[0] : string.Empty,				
 		};
 		
-		// Skips refetching and rebuilding when the sort index, order and filter all match the
+		// Skips refetching and rebuilding when the sort option, order and filter all match the
 		// stored values.
-		if (tempCurrentType == currentFilterIndex
-		   && filter == currentSortIndex && tempCurrentOrder == currentSortOrder)
+		if (filter == currentFilter && sort == currentSort && sortOrder == currentSortOrder)
 		{
 			return;
 		}
-		currentFilterIndex = tempCurrentType;
-		currentSortIndex = filter;
-		currentSortOrder = tempCurrentOrder;
+		currentFilter = filter;
+		currentSort = sort;
+		currentSortOrder = sortOrder;
 		soldierList = GetSoldierList();
 		// A new order starts the view again from the first soldier.
 		startIndex = 0;
@@ -296,53 +305,23 @@
 	private IList<ISoldier> GetSoldierList()
 	{
 		var dataModel = Model.Instance.D;
-		var sortType = GetSortType(currentSortIndex, currentSortOrder);
-		// Filter index 0 is the all entry. Any other index n is cast to SoldierGroupType n - 1,
-		// e.g. index 3 becomes value 2.
-		if (currentFilterIndex == 0)
+		var sortType = currentSort.TypeFor(currentSortOrder);
+		// Only the all entry has no group.
+		if (!currentFilter.Group.HasValue)
 		{
 			return dataModel.DeckService.GetSelectableSoldiers(sortType);			
 		}
 
-		var filterType = (SoldierGroupType) (currentFilterIndex - 1);
-		return dataModel.DeckService.GetSelectableSoldiers(sortType, filterType);
-	}
-
-	/// <summary>
-	/// Maps a dialog sort index and order to a SoldierSortType. Index 0 and any index without a
-	/// case fall to SortAsc, whatever the order.
-	/// </summary>
-	private SoldierSortType GetSortType(int sort, SortDialog.SortOrder order)
-	{
-		switch (sort)
-		{
-			case 1:
-				return order == SortDialog.SortOrder.Asc ?
-					SoldierSortType.SortHealthAsc : SoldierSortType.SortHealthDesc;
-			case 2:
-				return order == SortDialog.SortOrder.Asc ?
-					SoldierSortType.SortAttackAsc : SoldierSortType.SortAttackDesc;
-			case 3:
-				return order == SortDialog.SortOrder.Asc ?
-					SoldierSortType.SortMelleAsc : SoldierSortType.SortMelleDesc;
-			case 4:
-				return order == SortDialog.SortOrder.Asc ?
-					SoldierSortType.SortRangeAsc : SoldierSortType.SortRangeDesc;
-			case 5:
-				return order == SortDialog.SortOrder.Asc ?
-					SoldierSortType.SortSpeedAsc : SoldierSortType.SortSpeedDesc;
-			case 6:
-				return order == SortDialog.SortOrder.Asc ?
-					SoldierSortType.SortAtkRangeAsc : SoldierSortType.SortAtkRangeDesc;
-			case 7:
-				return order == SortDialog.SortOrder.Asc ?
-					SoldierSortType.SortAtkSpeedAsc : SoldierSortType.SortAtkSpeedDesc;
-			case 8:
-				return order == SortDialog.SortOrder.Asc ?
-					SoldierSortType.SortHeroNameAsc : SoldierSortType.SortHeroNameDesc;
-			default:
-				return SoldierSortType.SortAsc;
-		}
+		return dataModel.DeckService.GetSelectableSoldiers(sortType, currentFilter.Group.Value);
+	}
+
+	/// <summary>
+	/// Option at a position returned by the dialog. A position outside the table gives the first
+	/// option, which sorts by ID or lists all soldiers.
+	/// </summary>
+	private static T OptionAt<T>(T[] options, int index) where T : DialogOption
+	{
+		return index >= 0 && index < options.Length ? options[index] : options[0];
 	}
 	
 	private void DetailCall(int soldierId)
@@ -376,6 +355,62 @@
 		// Builds a fresh list with the current sort and filter rather than returning the cached
 		// one.
 		return new List<object> {this, ListView, GetSoldierList()};
+	}
+
+	/// <summary>
+	/// Entry of a sort dialog column. Subclasses add what choosing the entry means.
+	/// </summary>
+	private abstract class DialogOption
+	{
+		private readonly SortDialog.SortCellParam cell;
+
+		protected DialogOption(SortDialog.SortCellParam cell)
+		{
+			this.cell = cell;
+		}
+
+		public static List<SortDialog.SortCellParam> CreateCells(DialogOption[] options)
+		{
+			var cells = new List<SortDialog.SortCellParam>();
+			for (int i = 0; i < options.Length; i++)
+			{
+				cells.Add(options[i].cell);
+			}
+			return cells;
+		}
+	}
+
+	/// <summary>
+	/// Sort entry with the sort type for each order.
+	/// </summary>
+	private class SoldierSortOption : DialogOption
+	{
+		private readonly SoldierSortType ascType;
+		private readonly SoldierSortType descType;
+
+		public SoldierSortOption(SortDialog.SortCellParam cell, SoldierSortType ascType, SoldierSortType descType) : base(cell)
+		{
+			this.ascType = ascType;
+			this.descType = descType;
+		}
+
+		public SoldierSortType TypeFor(SortDialog.SortOrder order)
+		{
+			return order == SortDialog.SortOrder.Asc ? ascType : descType;
+		}
+	}
+
+	/// <summary>
+	/// Category entry with the soldier group it lists; no group means all soldiers.
+	/// </summary>
+	private class SoldierFilterOption : DialogOption
+	{
+		public readonly SoldierGroupType? Group;
+
+		public SoldierFilterOption(SortDialog.SortCellParam cell, SoldierGroupType? group) : base(cell)
+		{
+			Group = group;
+		}
 	}
 
 	/// <summary>
